When a device has more options or status lines than fit in the row, an ellipsis label appears, but hovering over or clicking that "..." marker does nothing. The full list is only reachable by finding the grid itself. The ellipsis should show the same complete list as its grid, on hover and again on click, because it is the obvious place a user looks for the hidden entries.

Today SetOptions makes lblEllipse visible when there are more than four options. It builds optString from all entries and attaches it as a tooltip to dgvOptions only. SetStatus does the same for status lines: lblStatEllipse becomes visible when dgvStat holds more than four rows, and the trimmed statStr goes to dgvStat only. The label that tells the user there is more is the one control in each area that explains nothing. There is also a click handler, lbStat_Click, that toggles tipStat off and on to re-show it. Nothing hooks it up, while lbOptions_Click is wired to the options grid's Click in the designer code.

I want each ellipsis label to carry exactly the same tooltip text as its grid, and a click on it to re-show that tooltip. Setting the text on the label from the same ToolTip instance that serves the grid has a useful side effect. The existing RemoveAll calls at the top of SetOptions and SetStatus already clear the label's text on every refresh. A list that shrinks, or a device that drops to no status lines, therefore leaves no stale text behind without any extra clean-up. I could give the labels their own ToolTip components, but that would duplicate the AutoPopDelay setup and need separate clearing. For the click, I reuse lbOptions_Click and lbStat_Click instead of writing new handlers, since toggling Active is exactly the behaviour wanted. I wire them in the constructor next to the review-mode line instead of in the designer region, so that the generated section stays as it is.

In SetStatus I compute the trimmed text once into a local and hand it to both dgvStat and lblStatEllipse inside the existing non-empty check. In SetOptions the label gets optString in the same branch that sets the grid's tooltip. When there are no options, the early return still leaves both the grid and the label without text, because RemoveAll has already run. I set the text on the label even when it is hidden, for example with two options. That is harmless because a hidden label shows no tooltip, and it spares a second visibility condition that could drift from the one that sets Visible.

Take six options A to F. Today lblEllipse is visible and hovering it shows nothing. With the change it shows " - A" through " - F" on separate lines, the same text as dgvOptions. Take five status lines. lblStatEllipse is visible, and it will now show the five "- " lines without the trailing line break, matching dgvStat. With zero status lines, neither control gets a tooltip, as before.

A test should check that tipOptions.GetToolTip(lblEllipse) equals tipOptions.GetToolTip(dgvOptions) after several options are set. It should then check that the label's text is empty after the options fall to an empty or null list. A matching check on tipStat and lblStatEllipse should cover a device whose StatusInformation becomes empty.

@@ -46,6 +46,10 @@
             }
             // In review mode the status panel is hidden entirely.
             if (Globals.ReviewMode) { panel3.Visible = false; }
+            // A click on an ellipsis label re-shows the full list in its tooltip, just as a click
+            // on the options grid does.
+            lblEllipse.Click += new EventHandler(lbOptions_Click);
+            lblStatEllipse.Click += new EventHandler(lbStat_Click);
         }
 
         /// <summary>Datasource for the instance of this control</summary>
@@ -155,7 +159,14 @@
                 dgvStat.Rows.Add("- " + str);
                 statStr = statStr + "- " + str + "\r\n";
             }
-            if (!String.IsNullOrEmpty(statStr)) { tipStat.SetToolTip(dgvStat, statStr.TrimEnd(new char[] { '\r', '\n' })); }
+            if (!String.IsNullOrEmpty(statStr))
+            {
+                string statTip = statStr.TrimEnd(new char[] { '\r', '\n' });
+                tipStat.SetToolTip(dgvStat, statTip);
+                // The ellipsis label carries the same text, since it stands for the lines that do
+                // not fit in the grid.
+                tipStat.SetToolTip(lblStatEllipse, statTip);
+            }
 
             // The ellipsis label signals that there are more lines than the four that fit.
             lblStatEllipse.Visible = (dgvStat.Rows.Count > 4);
@@ -250,6 +261,9 @@
                     dgvOptions.Rows.Add(" - " + value[i]);
                 }
                 tipOptions.SetToolTip(dgvOptions, optString);
+                // The ellipsis label shows the same full list; RemoveAll above clears it again on
+                // the next refresh.
+                tipOptions.SetToolTip(lblEllipse, optString);
             }
         }
 
